The add-fill icon in the collapsed discussion strip always shows the same general hover text, even when the user's rights and settings permit only one kind of fill. The hover text should name that kind, so the user knows what a click will create. Where both kinds or neither are available, the general text should stay.

The add-fill icon gets its tooltip from the fixed key main_add_ff, whatever the user may create. What a click can offer is decided separately in AddFill_MouseUp. The invoice option needs create access on fulfillment_record_general. The internal option needs create access on fulfillment_record_internal plus the internal fill setting, which counts as disabled when its section is missing. The tooltip knows nothing of these rules, so a user with a single option gets no hint which one it is. That matters because a lone option probably runs straight from the click instead of appearing in a menu; I still have to check that at the end of the handler.

I want the hover text and the click to rest on the same conditions, so I give each option its own property and let both the handler and the tooltip read them. Repeating the access checks beside the icon would be shorter, but the two copies could drift apart and the tooltip would then promise the wrong thing. For the specific texts I reuse translation keys that should be the ones the menu entries already carry, so no new translation is needed.

Take a user with general create access while the internal setting is off. Today the icon shows the text for main_add_ff; afterwards CanAddInvoiceFill is true and CanAddInternalFill is false, so it shows the text for req_fulfillments_listControladd_lbl. With both options permitted the two properties are equal, and the text for main_add_ff remains. The same holds when neither is permitted, where no specific label would be right.

The internal condition now uses a short-circuiting && in place of &, so the setting is read only when access is granted; the result is the same. The tooltip is worked out once, when the icon is built, so a later change of rights does not alter it on an existing strip. A new strip is created for each discussion detail view model, so I accept that. A test should pin down the four combinations of the two options, plus internal access with the fill section missing, which must count as not permitted.

@@ -143,7 +143,7 @@
             {
                 Size = new Size(30, 30),
                 Image = ResourcesManager.GetImage("ico-add-fill"),
-                ToolTip = Language.Translate("main_add_ff")
+                ToolTip = GetAddFillToolTip()
             };
 
             // Visibility follows IsFillListVisible on the view model, independent of the
@@ -225,15 +225,29 @@
             base.OnUnLoad(e);
         }
 
+        private bool CanAddInvoiceFill => Acl.Access(Acl.Modules.fulfillment_record_general, Acl.Action.Create);
+
+        // A missing fill or internal config section counts as disabled.
+        private bool CanAddInternalFill => Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create)
+            && (PrilatixApp.Config.GlobalSettings.fill?._internal?.enabled ?? false);
+
+        private string GetAddFillToolTip()
+        {
+            // With exactly one permitted option the tooltip names it; otherwise it stays general.
+            if (CanAddInvoiceFill != CanAddInternalFill)
+            {
+                return Language.Translate(CanAddInvoiceFill ? "req_fulfillments_listControladd_lbl" : "req_fulfillments_internalListControladd_lbl");
+            }
+            return Language.Translate("main_add_ff");
+        }
+
         private void AddFill_MouseUp(object sender, MouseEventArgs e)
         {
             // Does nothing unless the data context is a DiscussionDetailViewModel with a request.
             if (this.DataContext is DiscussionDetailViewModel dd && dd.Request != null)
                 {
-                    // A missing fill or internal config section counts as disabled.
-                    bool fillIntAllowed = PrilatixApp.Config.GlobalSettings.fill?._internal?.enabled ?? false;
                     var menu = new ContextMenu();                    
-                    if (Acl.Access(Acl.Modules.fulfillment_record_general, Acl.Action.Create))
+                    if (CanAddInvoiceFill)
                     {
                         // Creates an invoice-type fill for the request's company and request, then
                         // opens it only if creation returned a record.
@@ -250,7 +264,7 @@
                     }
                     // Both checks are needed for the internal option: create access and the
                     // internal fill setting.
-                    if (Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create) & fillIntAllowed)
+                    if (CanAddInternalFill)
                     {
                         Eto.Forms.Command miniAdd = new Eto.Forms.Command(async (s, a) =>
                         {
